A print started from the command line always prints the whole document once. Someone who wants three copies, or only pages 2 to 5, has to open the program and use the dialog, which defeats an unattended print. Let the command line carry this as /copies:N and /pages:A-B, also accepting a single page and a range open at either end. The parser should offer the result to the programs. A value that makes no sense should be ignored, as an unknown switch is, and command lines without these switches must give what they give today.

The parser knows that a print was asked for, but nothing about how much to print. The comment on PrintDefaultSetting says it plainly: a print started by /p or /pt uses the document's own settings and shows no dialog. That suits a double-click in the shell, but it leaves a script with no way to ask for several copies or for part of a document, because the one place where a person could say so is the dialog that is skipped.

Writing such a wish on the command line today does nothing. ParseCommandLineParam compares the whole switch text with fixed words, and its switch statement ends after the exit case with no default. A text such as "copies:3" equals none of the words, so it falls through and is lost. The same happens to "pages:2-5".

So the missing piece is a switch that carries a value. I take ':' as the separator, because it keeps the value in the same argument as its name. The alternative, "/copies 3" with the number as the next argument, clashes with the rule in the class comment that arguments which are not switches are file paths: the 3 would be taken for a document unless the argument loop learned to remember state between arguments. One argument per option avoids that entirely.

The next question is where to read it. The class comment says that a program's own parser handles its own switches and hands the rest to ParseCommandLineParam. If I read the options there, in a new default case, every derived parser that follows that rule gets them without any work of its own. Reading them in the argument loop would probably miss a program that replaces the loop. The method receives its text in lower case, which does no harm here, since the values are digits and a dash and the names are compared in lower case anyway.

A default case is also the most careful position. It is reached only by text that matches none of the existing words, so no switch that works now can change its meaning. A switch without a colon returns at once from the new method, and one with a colon but another name matches neither "copies" nor "pages". Both end as they do now, with nothing set.

For the result I want three plain numbers that a program can pass on: PrintCopies, PrintFromPage and PrintToPage. The defaults have to describe today's print, so copies start at 1, the first page at 1, and the last page at 0, which stands for the end of the document. Zero is safe as that marker because no accepted page number can be zero. The parser does not know how long a document is, so it cannot put a real number there.

Take "/p /copies:3 /pages:2-5 report.doc" as an example. Under the present lines the two options leave no trace, and the program is told only to print the document. Under the new lines PrintCopies is 3, PrintFromPage is 2 and PrintToPage is 5. With "/p report.doc" alone the three properties are 1, 1 and 0, which means one copy of everything, just as such a start asks for now.

The page value needs a few forms to be useful. "/pages:4" means that page only, so both ends become 4. "/pages:3-" runs from page 3 to the end and gives 3 and 0. "/pages:-5" runs from the beginning and gives 1 and 5. I leave out lists such as "1,3,7-9": they would need a collection in place of two numbers, and a program's print routine may well take only one range. That can be added later under the same switch name.

Bad values need one consistent answer. The class already ignores a switch it does not know, and it has no channel for reporting errors, so I treat an unusable value in the same way: "/copies:0", "/copies:two", "/pages:-", "/pages:5-2" and "/pages:2-5-7" change nothing. The last one fails because I split at the first dash and "5-7" is then not a number. Swapping a reversed range would be a guess about what was meant, and I prefer not to guess in an unattended print. The page method works on local variables and stores both ends only at the very end, so a half-good value like "3-x" cannot leave a new first page beside an old last page.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture. This accepts digits only, without sign, blanks or thousands separators, and it returns false for an empty text or a number too large for an int, so nothing can throw. Copies also get an upper limit of short.MaxValue, because the framework's printer settings hold the number of copies in a short. A value of 40000 would otherwise pass here and could wrap to something negative when a program converts it. Page numbers have no such limit.

The options do not choose a command. "/copies:2" by itself leaves ShellCommand alone, just as the comment on ParseCommandLineParam promises for a switch it does not know. It would be tempting to let them imply a print, but then a mistyped start could send paper to a printer without a print switch anywhere. A program that is only opening a document can leave the numbers unread. If an option is given twice, the last valid one wins, which follows from simple assignment.

PrintDefaultSetting keeps its condition. Callers pass it straight to their print routine to decide about the dialog, and a print with a copy count should still run without one. Only its comment becomes incomplete, since the document's own settings no longer cover everything when the new switches are given, so I mend it to name them as the exception. The class comment and the one on ParseCommandLineParam need the same care, because a switch can now carry a value and can set something other than the command.

The parser only offers the numbers; each program's print routine still has to read them before a printout changes. That is work in the programs and has to be checked there, in particular whether each routine can take a range. Until then the new switches have no effect on paper, which is no worse than now, and the existing members keep their names and types, so nothing that compiles against the class has to change.

Tests should pin down the three defaults after a plain print, and the three values from the combined example. Each page form deserves a case of its own: single page, open end, open start. One group should feed the bad values after a good one and check that the good one survives, including 32768 copies just above the limit and 32767 just at it. One more should give the options without a print switch and check that PrintCopies is set while the command is the one the other arguments choose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Talretec.Static
 {
@@ -7,8 +8,9 @@
     /// Reads a program's command line. A switch starts with '/' or '-' (case does not matter) and
     /// chooses the shell command; the other arguments are file paths, except after /pt, where the
     /// arguments after the file are the printer, its driver and its port. With paths and no
-    /// command the files are opened. A program's parser (HslCommandParser) adds its own switches
-    /// and hands the rest to ParseCommandLineParam.
+    /// command the files are opened. /copies:N and /pages:A-B carry a value after the ':' and say
+    /// how much a print command prints; they choose no command themselves. A program's parser
+    /// (HslCommandParser) adds its own switches and hands the rest to ParseCommandLineParam.
     /// </summary>
     public class CommandParser : IDisposable
     {
@@ -37,6 +39,12 @@
 
         private List<string> sourcePaths = new List<string>();
         private List<string> printerArgs = new List<string>();
+        // Printer settings hold the number of copies in a short.
+        private const int maxPrintCopies = short.MaxValue;
+
+        private int printCopies = 1;
+        private int printFromPage = 1;
+        private int printToPage = 0;
         private bool disposed;
 
         public ShellCommandType ShellCommand { get; protected set; }
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// A print started from the shell (/p, /pt) prints with the document's own settings,
-        /// without the print dialog.
+        /// without the print dialog. Only the copies and pages can be given with the command, see
+        /// PrintCopies, PrintFromPage and PrintToPage.
         /// </summary>
         public bool PrintDefaultSetting
         {
@@ -82,6 +91,30 @@
             {
                 return ShellCommand == ShellCommandType.FilePrint || ShellCommand == ShellCommandType.FilePrintTo;
             }
+        }
+
+        /// <summary>
+        /// Set by /copies:N: how many copies a print command prints; 1 when not given.
+        /// </summary>
+        public int PrintCopies
+        {
+            get { return printCopies; }
+        }
+
+        /// <summary>
+        /// Set by /pages: the first page to print, counted from 1; 1 when not given.
+        /// </summary>
+        public int PrintFromPage
+        {
+            get { return printFromPage; }
+        }
+
+        /// <summary>
+        /// Set by /pages: the last page to print, or 0 for the end of the document.
+        /// </summary>
+        public int PrintToPage
+        {
+            get { return printToPage; }
         }
 
         /// <summary>
@@ -162,8 +195,9 @@
         }
 
         /// <summary>
-        /// Sets ShellCommand from one switch, given without its '/' or '-' and in lower case. An
-        /// unknown switch leaves the command as it was.
+        /// Sets ShellCommand from one switch, given without its '/' or '-' and in lower case. The
+        /// print options (copies:N, pages:A-B) set their own properties instead. They and an
+        /// unknown switch leave the command as it was.
         /// </summary>
         protected void ParseCommandLineParam(string param)
         {
@@ -216,7 +250,69 @@
                 case "exit":
                     ShellCommand = ShellCommandType.Exit;
                     break;
-            }
+                default:
+                    ParsePrintOption(param);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a print option, a name and a value with a ':' between them. An unknown name or an
+        /// unusable value changes nothing.
+        /// </summary>
+        private void ParsePrintOption(string param)
+        {
+            int colon = param.IndexOf(':');
+            if (colon < 0)
+                return;
+
+            string value = param.Substring(colon + 1);
+            switch (param.Substring(0, colon))
+            {
+                case "copies":
+                    int copies;
+                    if (TryParsePositive(value, out copies) && copies <= maxPrintCopies)
+                        printCopies = copies;
+                    break;
+                case "pages":
+                    ParsePrintPages(value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pages to print: "4", "2-5", "3-" (to the end) or "-5" (from the beginning).
+        /// </summary>
+        private void ParsePrintPages(string value)
+        {
+            int fromPage = 1;
+            int toPage = 0;
+            int dash = value.IndexOf('-');
+            if (dash < 0)
+            {
+                if (!TryParsePositive(value, out fromPage))
+                    return;
+                toPage = fromPage;
+            }
+            else
+            {
+                string first = value.Substring(0, dash);
+                string last = value.Substring(dash + 1);
+                if (first.Length == 0 && last.Length == 0)
+                    return;
+                if (first.Length > 0 && !TryParsePositive(first, out fromPage))
+                    return;
+                if (last.Length > 0 && (!TryParsePositive(last, out toPage) || toPage < fromPage))
+                    return;
+            }
+
+            printFromPage = fromPage;
+            printToPage = toPage;
+        }
+
+        private static bool TryParsePositive(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
         }
 
         public void Dispose()
